The MS device info table only ever describes the first MS raw data item of a sample. When a sample carries data from more than one mass spectrometer, the others are silently left out, so the report is incomplete without saying so.

The table should list every MS device of the sample, one below the other with an empty row between them. A single-device sample should look as it does today. One unreadable device should show its error in place and not hide the readable ones. If the row limit is exceeded, keep the complete devices that fit and end with the existing too-many-rows message.

The gap is in how `LoadData` picks its source. It takes `MSRawItems[0]`, casts it to `MSRawItem` and writes four rows from its `FileHeader`: name, model, firmware and hardware. `MSRawItems` is an indexed collection, yet no other index is ever looked at. A sample with two raw items therefore produces a table about one of them, with nothing to tell the reader that a second exists.

A related oddity follows from the same line. If the item at index 0 does not cast to `MSRawItem`, the table says there is no device information, even when the item at index 1 would have cast perfectly well. Walking the whole collection and skipping items that fail the cast cures both, and the no-information row then means that none of the items is usable.

The first design question is layout. One value column per device would make comparison easy, and the field comment "two colums for the table, fix for the moment" hints that someone has considered more columns. I decide against it. `m_NumberOfColumns` is a plain field that starts at 2 and carries no serialization attribute, so a table saved with three columns would probably come back believing it has two. Settling that means touching stored data, which this need does not justify.

Rows carry no such risk. The number of rows already varies between the single message row and the four device rows, so a longer table is the same kind of table. Each device becomes a block of the four familiar rows, and an empty row separates one block from the next. Since every readable block opens with the device name, the blocks identify themselves and I need no new localized text.

The separator is an untouched `NewRow()`, whose cells hold `DBNull`. The comment above `ReportValue.TryCreate` already says that `DBNull` ends up as an empty string, so blank rows need no special treatment when they are drawn. I only widen that comment, because it speaks of short rows alone and blank rows now take the same route.

Take a sample with two devices, named A and B. Under the present lines the result is four rows, all about A. Under the new lines it is nine: rows 0 to 3 describe A, row 4 is empty, and rows 5 to 8 describe B. With only A, the block list has one entry, no separator is written, and the four rows have the same labels, values and order as now.

Reading more items brings a new way to fail. Today an unreadable second raw item does no harm, because nobody asks for it. If I simply looped, an exception from its `FileHeader` would escape `LoadData` and `DoRender` would replace the whole table with the one-cell error, so a report that works today would lose the device it shows. That would be a regression, so failures have to be contained per device.

I therefore put the try block around each item. A failing device contributes a block of one row, with the existing error header text as its label and the exception message as its value. `CreateDeviceRows` evaluates all four header values before it returns anything, so a failure halfway through cannot leave a half-filled block behind. The indexer access sits inside the same try, in case fetching the item is what fails.

When no device at all can be read, an error row inside an otherwise normal table would change what a single broken item shows now. For that case I remember the first exception and throw it once the loop is done, which leads to the same error table as today with the same message. Rethrowing a stored exception resets its stack trace, but the error table displays only `exception.Message`, so nothing shown is lost. The comment in `DoRender` claims that any failure becomes the error table, so it needs adjusting.

The row limit deserves a second look too. At present anything above `Renderer.MaximumRow` clears the table and leaves only the too-many-rows text. With four rows at most that hardly matters, but with a variable number of devices it would mean that adding one more device wipes out all the others. Keeping the complete blocks that fit and closing with the message is more useful, and it still admits that something is missing.

To do this I record, for each block, how many rows stand in front of it, counted before its separator. The cut is made at the last such position that is below the limit, which always leaves room for the message row. Suppose the limit is 10 and there are three readable devices. That gives 14 rows with starts at 0, 4 and 9. The cut falls at 9, so two whole devices remain and the message becomes the tenth row, where the present rule applied to those 14 rows would leave the message alone.

The boundaries hold up. A table that exactly matches the limit is untouched, because the check still asks for more rows than the limit. If not even the first device fits, the cut falls at 0 and only the message remains, as now. Because the start is counted before the separator, a cut never leaves a dangling empty row above the message.

Two consequences I accept. Two raw items from the same instrument yield two identical blocks; merging them would mean guessing when two devices are the same, and the raw item is the unit the data offers. Rendering also now reads a file header per item where it read one, which is probably cheap but should be checked with large samples. Content placed below the table in a report probably moves down for samples with several devices, which is inherent in showing more.

Tests should pin the single-device table to its four rows, and the two-device table to nine rows with an empty one at index 4. They should cover a first item that fails the cast followed by a good one, a good device next to a throwing one in either order, and a sample where every device throws, which must still give the one-cell error. For the limit, I would check a table exactly at the limit, one above it that keeps whole devices, and one where no device fits.

@@ -14,7 +14,8 @@
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.MsDeviceInfo
 {
     /// <summary>
-    /// The report table class for the ms device info report table
+    /// The report table class for the ms device info report table.
+    /// Each MS raw data item of the current sample is shown as its own block of rows.
     /// </summary>
     [CmDataContract]
     public class MsDeviceInfoReportTable : ReportTableBase
@@ -77,8 +78,9 @@
         /// </summary>
         protected override void DoRender()
         {
-            // Any failure during loading or rendering becomes a one-cell error table instead of
-            // propagating to the report view.
+            // A device that cannot be read only gets an error row, as long as another device of the
+            // sample is readable. Any other failure during loading or rendering becomes a one-cell
+            // error table instead of propagating to the report view.
             try
             {
                 DataTable dataTable = LoadData();
@@ -123,28 +125,87 @@
                 return dataTable;
             }
 
-            // MSRawItem is the first item in RawItemList
-            MSRawItem mSrawitem = ContextHelper.CurrentSample.MSRawItems[0] as MSRawItem;
-
-            if (mSrawitem != null)
-            {
-                dataTable.Rows.Add(new object[] { Resources.MsDeviceInfo_DeviceNameLabel, mSrawitem.FileHeader.Name });
-                dataTable.Rows.Add(new object[] { Resources.MsDeviceInfo_DeviceModelLabel, mSrawitem.FileHeader.Model });
-                dataTable.Rows.Add(new object[] { Resources.MsDeviceInfo_FirmwareLabel, mSrawitem.FileHeader.SoftwareVersion });
-                dataTable.Rows.Add(new object[] { Resources.MsDeviceInfo_HardwareLabel, mSrawitem.FileHeader.HardwareVersion });
-            }
-            else {
+            List<object[][]> deviceBlocks = LoadDeviceBlocks();
+            if (deviceBlocks.Count < 1)
+            {
                 dataTable.Rows.Add(new object[] { Resources.ERROR_MSDEVICEINFO_NOINFO });
-            }
-
-            // With at most four rows this limit is rarely reached, but any overflow replaces the
-            // whole content with a single message row.
-            if (dataTable.Rows.Count > Renderer.MaximumRow)
-            {
-                dataTable.Clear();
-                dataTable.Rows.Add(new object[] { Resources.ERROR_TOO_MANY_ROWS });
-            }
+                return dataTable;
+            }
+
+            // For each block, the number of rows in front of it, not counting its separator row.
+            List<int> blockStarts = new List<int>();
+            foreach (object[][] deviceBlock in deviceBlocks)
+            {
+                blockStarts.Add(dataTable.Rows.Count);
+
+                // An empty row separates a device from the previous one.
+                if (dataTable.Rows.Count > 0)
+                    dataTable.Rows.Add(dataTable.NewRow());
+
+                foreach (object[] rowValues in deviceBlock)
+                {
+                    dataTable.Rows.Add(rowValues);
+                }
+            }
+
+            LimitRows(dataTable, blockStarts);
             return dataTable;
+        }
+
+        List<object[][]> LoadDeviceBlocks()
+        {
+            var rawItems = ContextHelper.CurrentSample.MSRawItems;
+            List<object[][]> deviceBlocks = new List<object[][]>();
+            bool hasReadableDevice = false;
+            Exception firstError = null;
+
+            for (int i = 0; i < rawItems.Count; i++)
+            {
+                // A failure is kept local to its device, so the other devices are still shown.
+                try
+                {
+                    MSRawItem rawItem = rawItems[i] as MSRawItem;
+                    if (rawItem == null)
+                        continue;
+
+                    deviceBlocks.Add(CreateDeviceRows(rawItem));
+                    hasReadableDevice = true;
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+
+                    deviceBlocks.Add(CreateErrorRows(e));
+                }
+            }
+
+            // Without any readable device the whole table becomes the error table.
+            if (firstError != null && !hasReadableDevice)
+                throw firstError;
+
+            return deviceBlocks;
+        }
+
+        object[][] CreateDeviceRows(MSRawItem rawItem)
+        {
+            // All values are read before the block is returned, so a failure never leaves a
+            // partly filled block behind.
+            return new object[][]
+            {
+                new object[] { Resources.MsDeviceInfo_DeviceNameLabel, rawItem.FileHeader.Name },
+                new object[] { Resources.MsDeviceInfo_DeviceModelLabel, rawItem.FileHeader.Model },
+                new object[] { Resources.MsDeviceInfo_FirmwareLabel, rawItem.FileHeader.SoftwareVersion },
+                new object[] { Resources.MsDeviceInfo_HardwareLabel, rawItem.FileHeader.HardwareVersion }
+            };
+        }
+
+        object[][] CreateErrorRows(Exception exception)
+        {
+            return new object[][]
+            {
+                new object[] { Resources.ReportTable_ErrorHeader, exception.Message }
+            };
         }
 
         void RenderError(Exception exception)
@@ -156,6 +217,22 @@
             SetBodyCellValue(0, 0, exception.Message);
         }
 
+        void LimitRows(DataTable dataTable, List<int> blockStarts)
+        {
+            if (dataTable.Rows.Count <= Renderer.MaximumRow)
+                return;
+
+            // Only complete device blocks are kept. The start of the first dropped block has to be
+            // below the limit, which leaves one row for the message.
+            int rowsToKeep = blockStarts.LastOrDefault(start => start < Renderer.MaximumRow);
+            while (dataTable.Rows.Count > rowsToKeep)
+            {
+                dataTable.Rows.RemoveAt(dataTable.Rows.Count - 1);
+            }
+
+            dataTable.Rows.Add(new object[] { Resources.ERROR_TOO_MANY_ROWS });
+        }
+
         void RenderHeader(DataTable dataTable)
         {
             for (int col = 0; col < dataTable.Columns.Count; col++)
@@ -200,7 +277,7 @@
         void SetBodyCellValue(int row, int column, object value)
         {
             // A value that ReportValue.TryCreate cannot convert, including DBNull from a short
-            // row, is written as an empty string.
+            // row or from the empty row between two devices, is written as an empty string.
             ReportValue reportValue = ReportValue.TryCreate(value);
             if (reportValue != null)
             {
@@ -249,7 +326,7 @@
         #endregion
 
         #region members
-        int m_NumberOfColumns = 2; // two colums for the table, fix for the moment
+        int m_NumberOfColumns = 2; // field and value column; further devices add rows, not columns
         #endregion
     }
 
